The debug manager says the same thing several times over. Switching the tool off for good is written out both in its debug button and in the public command, the two panel toggles repeat one body, and the HUD toggle spreads one press-once rule over nested branches. The food count overlay copies its label code four times, with positions hidden in running arithmetic. Each copy can drift from the others when somebody changes one. Please state each of these once, keeping behaviour, button texts, overlay layout and public methods exactly as they are today.

What bothers me here is not a wrong result but the number of places that must agree with each other. Disabling the tool, flipping a panel, deciding whether the toggle condition holds and placing a row of text are each one idea, and each is written in more than one piece. I want every one of them in a single spot, with nothing a player or caller could notice.

The clearest duplicate is the permanent switch-off. The "Disable Debug GUI" button carries an anonymous delegate that sets _isDisabled and then calls SetHudActive(false). DisableToolActivationCommand does the same two things in the opposite order and also clears _isPressed in between. The button can simply be given the command as its handler, since it is a void method without parameters, just like ToggleFPSCounter, which is the natural shape for these buttons.

For the surviving body I have to choose an order. I keep the button's: raise the flag first, then hide the HUD. Both statements run in the same call, so a later frame sees the same end state either way. The explicit reset of _isPressed in the command is redundant, because the comment in the toggle code already records that SetHudActive clears it. Even without that, a disabled manager counts the condition as not met on its next Update and clears the field there.

The toggle decision in Update comes next. Today it computes active from the keys and the finger timer, overrides it to false when _isDisabled is set, then branches: if active and not yet pressed, flip the HUD and set _isPressed; if not active, clear _isPressed. Read as a table, _isPressed always finishes equal to active. That means one assignment after the flip can replace both the nested set and the else branch, and the override can fold into the expression as a leading !_isDisabled.

Take a hidden HUD with Q and A held for three frames and then released, while not disabled. Under the present code, the first frame finds _isPressed false, shows the HUD and sets the field to true; the second and third frames do nothing; the release clears it. Under the new code the first frame passes active && !_isPressed, shows the HUD, and then stores true; the next two fail the test and store true again; the release stores false. One flip in both cases.

The position of that assignment matters. SetHudActive clears _isPressed, so storing active before the call would lose the press, and the HUD would flip again on every frame the keys stay down. I keep the assignment after the call and keep the comment explaining why. It is also tempting to stop SetHudActive from clearing the field at all, but it is a public method that Marketing uses to hide the HUD, and a hide that arrives while the keys are down would then behave differently. That is a change of behaviour, so I leave it alone.

With the folded expression, a disabled manager no longer asks for the keys, because the && short-circuits. Reading Input.GetKey has no side effect, so nothing is lost. The finger timer is handled before this expression and stays as it is, including its reset to 0 when the touch count is wrong, so the threshold comparison with >= sees the same values.

ToggleFPSCounter and ToggleLogger each call SetActive with the negated activeSelf of their own object. A small static helper taking the GameObject holds that rule, and both public methods remain as thin calls into it. I would not collapse them into one public method: the first is used as a button handler, and other code may call either by name.

The overlay in OnGUI is the largest piece. It nests two conditions, builds one Rect, and then walks it downwards by adding rect.height + f between four nearly identical GUI.Label calls. The box height is rect.height * 8 + 5, a formula that does not mention the four rows it surrounds. Anyone adding a row has to work out that the 8 is really four rows at two heights each. Early returns flatten the nesting, a helper draws a row by its index, and named constants next to the existing finger constants hold the layout.

The numbers have to come out the same. On a screen 800 wide, the present code puts the labels at x 670 with width 130 and height 10, at y 10, 30, 50 and 70, and the box at x 660, y 5, width 140 and height 85. With the constants, row 3 sits at 10 + 3 * 20, which is 70, and the box height is 4 * 20 + 5, again 85. Its left edge is 800 - 130 - 10, so 660, and its width 130 + 10, so 140.

I considered collecting the four texts into an array and looping over it. That would allocate an array on every OnGUI call, and Unity can call OnGUI several times a frame. It would also read all the counts before the box is drawn rather than one at a time between labels. Four calls with an explicit row index keep the present order of reads and draws. I also keep foodManager inside OnGUI as a var instead of passing it to a helper, so the helper deals only in text and position. The label strings keep their uneven padding, since they are visible text. The second GUI.color assignment goes, because nothing between the two changes the colour from white.

Adding a subcomponent is split between the static AddDebugSubcomponent<T> and a private generic twin that repeats the type constraint and exists only to be called from it. Folding the twin into the static method leaves one signature to maintain. The order stays the same: construct, add to _subcomponents, then call Start. Without an instance the method still returns without constructing anything, as the comment above it promises.

On tests, the existing ones already look at the HUD, FPSCounter and Logger states through DebugManager.Instance, so those public members must keep compiling and answering as now. The useful cases to pin are that holding the toggle over several frames flips the HUD exactly once, that a release re-arms it, and that both the disable button and DisableToolActivationCommand hide the HUD and block later presses. Since _isDisabled is static, such a test probably has to take care not to affect those that follow it.

For the overlay, a check of the drawn rectangles is probably awkward in a unit test, so the arithmetic above is my main assurance there. A test that OnGUI returns quietly when the FPS counter is inactive, or when there is no Game.Instance, would still be worth having, because those are the guards I invert: a && of two positive conditions becomes a || of their negations. In both forms activeSelf is read first and Game.Instance only when the counter is active.

@@ -33,6 +33,15 @@
 
 		private const int FINGER_COUNT = 5;
 		private const float FINGERS_TOUCHING_TIME = 0.1f;
+
+		// Layout of the food counts drawn at the right edge of the screen.
+		private const int FOOD_LINE_COUNT = 4;
+		private const float FOOD_LINE_WIDTH = 130;
+		private const float FOOD_LINE_HEIGHT = 10;
+		private const float FOOD_LINE_STEP = 20;
+		private const float FOOD_LINES_TOP = 10;
+		private const float FOOD_BOX_MARGIN_X = 10;
+		private const float FOOD_BOX_MARGIN_Y = 5;
 		
 		private float _fingersTouchingCurrentTime = 0f;
 		
@@ -58,11 +67,7 @@
 				GC.WaitForPendingFinalizers();
 			});
 
-			DebugGUI.Instance.Button("Disable Debug GUI", delegate()
-			{
-				_isDisabled = true;
-				SetHudActive(false);
-			});
+			DebugGUI.Instance.Button("Disable Debug GUI", DisableToolActivationCommand);
 			
 			DebugGUI.Instance.Button("Reload", delegate() {
 				LoadLevel(SceneManager.GetActiveScene().buildIndex);
@@ -96,25 +101,18 @@
 				_fingersTouchingCurrentTime = 0;
 			}
 			
-			bool active = (Input.GetKey(KeyCode.Q) && Input.GetKey(KeyCode.A))
-				|| _fingersTouchingCurrentTime >= FINGERS_TOUCHING_TIME;
-
-			if (_isDisabled)
-			{
-				active = false;
-			}
-			
-			if (active) {
-				// Edge trigger: the HUD flips once when the condition starts and not again until
-				// it has been released. _isPressed is set after SetHudActive because that call
-				// clears it.
-				if (!_isPressed) {
-					SetHudActive(!_isHudActive);
-					_isPressed = true;
-				}
-			} else {
-				_isPressed = false;
-			}
+			bool active = !_isDisabled
+				&& ((Input.GetKey(KeyCode.Q) && Input.GetKey(KeyCode.A))
+					|| _fingersTouchingCurrentTime >= FINGERS_TOUCHING_TIME);
+
+			// Edge trigger: the HUD flips once when the condition starts and not again until it
+			// has been released. _isPressed is stored after SetHudActive because that call clears
+			// it.
+			if (active && !_isPressed)
+			{
+				SetHudActive(!_isHudActive);
+			}
+			_isPressed = active;
 
 			for (int i = 0; i < _subcomponents.Count; i++)
 			{
@@ -138,12 +136,17 @@
 		
 		public void ToggleFPSCounter()
 		{
-			FPSCounter.SetActive(!FPSCounter.activeSelf);
+			ToggleActive(FPSCounter);
 		}
 
 		public void ToggleLogger()
 		{
-			Logger.SetActive(!Logger.activeSelf);
+			ToggleActive(Logger);
+		}
+
+		private static void ToggleActive(GameObject target)
+		{
+			target.SetActive(!target.activeSelf);
 		}
 
 		public GameObject HUD;
@@ -154,46 +157,53 @@
 
 		public void OnGUI()
 		{
-			if (FPSCounter.activeSelf && Game.Instance != null)
-			{
-				var foodManager = Game.Instance.foodManager;
-
-				if (foodManager != null)
-				{
-					if (_guiStyle == null)
-					{
-						_guiStyle = new GUIStyle();
-						_guiStyle.normal.textColor = Color.white;
-						_guiStyle.alignment = TextAnchor.UpperLeft;
-					}
-
-					// Labels are 130 wide at the right edge, stepped 20 down from y 10 (10, 30,
-					// 50, 70); the box spans y 5 to 90, its 85 height coming from 10 times 8 plus
-					// 5.
-					float width = 130;
-					Rect rect = new Rect(Screen.width - width, 10, width, 10);
-					GUI.color = Color.white;
-					GUI.Box(new Rect(rect.x - 10, rect.y - 5, rect.width + 10, rect.height * 8 + 5), string.Empty);
-
-					GUI.color = Color.white;
-					float f = 10;
-					GUI.Label(rect, " Food Instances #" + foodManager.GetFoodCount(), _guiStyle);
-					rect.y += rect.height + f;
-					GUI.Label(rect, " Scene foods     #" + foodManager.sceneFoods.Count, _guiStyle);
-					rect.y += rect.height + f;
-					GUI.Label(rect, " Tray foods        #" + foodManager.trayFoods.Count, _guiStyle);
-					rect.y += rect.height + f;
-					GUI.Label(rect, " Plating foods    #" + foodManager.platingFoods.Count, _guiStyle);
-				}
-			}
+			if (!FPSCounter.activeSelf || Game.Instance == null)
+			{
+				return;
+			}
+
+			var foodManager = Game.Instance.foodManager;
+
+			if (foodManager == null)
+			{
+				return;
+			}
+
+			if (_guiStyle == null)
+			{
+				_guiStyle = new GUIStyle();
+				_guiStyle.normal.textColor = Color.white;
+				_guiStyle.alignment = TextAnchor.UpperLeft;
+			}
+
+			// The box covers every line step plus a margin above the first line and to the left.
+			GUI.color = Color.white;
+			GUI.Box(new Rect(
+				Screen.width - FOOD_LINE_WIDTH - FOOD_BOX_MARGIN_X,
+				FOOD_LINES_TOP - FOOD_BOX_MARGIN_Y,
+				FOOD_LINE_WIDTH + FOOD_BOX_MARGIN_X,
+				FOOD_LINE_COUNT * FOOD_LINE_STEP + FOOD_BOX_MARGIN_Y), string.Empty);
+
+			DrawFoodLine(0, " Food Instances #" + foodManager.GetFoodCount());
+			DrawFoodLine(1, " Scene foods     #" + foodManager.sceneFoods.Count);
+			DrawFoodLine(2, " Tray foods        #" + foodManager.trayFoods.Count);
+			DrawFoodLine(3, " Plating foods    #" + foodManager.platingFoods.Count);
+		}
+
+		private void DrawFoodLine(int row, string text)
+		{
+			Rect rect = new Rect(
+				Screen.width - FOOD_LINE_WIDTH,
+				FOOD_LINES_TOP + row * FOOD_LINE_STEP,
+				FOOD_LINE_WIDTH,
+				FOOD_LINE_HEIGHT);
+			GUI.Label(rect, text, _guiStyle);
 		}
 
 		public void DisableToolActivationCommand()
 		{
+			_isDisabled = true;
 			SetHudActive(false);
-			_isPressed = false;
-
-			_isDisabled = true;
 		}
 		
 		static DebugManager _instance = null;
@@ -204,14 +214,13 @@
 		/// </summary>
 		public static void AddDebugSubcomponent<T>() where T : DebugSubcomponent, new()
 		{
-			if (_instance != null) {
-				_instance.AddSubcomponent<T>();
-			}
-		}
-
-		private void AddSubcomponent<T>() where T : DebugSubcomponent, new() {
+			if (_instance == null)
+			{
+				return;
+			}
+
 			T subcomponent = new T();
-			_subcomponents.Add(subcomponent);
+			_instance._subcomponents.Add(subcomponent);
 			subcomponent.Start();
 		}
 
